When the player switches between day and night mode, only the ball's multiplier label changes colour. Score popups that are already on screen keep the colour they were given when they appeared, so for the rest of their animation they show day colours on a night background, or the reverse. The code even documents this as a known limitation. A mode switch should recolour every score popup that is still live, using the same day and night score colours that new popups get. Clearing the overlay between levels should also leave the panel with no stale popups to recolour.

Today the panel picks a score popup's colour once, inside AllocateScoreText. It reads GameMgr.S.databaseModule.isNightMode and calls SetColor with Define.nightScoreColor or Define.dayScoreColor, then calls Show(score). The comment there states the limitation directly: colour is fixed at allocation, and a later day/night switch leaves live score popups unchanged. The mode handler, OnUINgithModeUpdate, only sets m_BallText.text.color, and its summary says so. Take a popup allocated while the game is in day mode. It gets dayScoreColor. If the OnDayModeUpdate event then fires with night mode on, the ball label turns to nightColor, but that popup keeps dayScoreColor until it recycles itself.

The root cause is simple. The panel hands popups out and then forgets them. Nothing records which ScoreTextHandler instances are currently showing, so the mode handler has nothing to iterate over. Score popups recycle themselves through RecycleScoreText once their show finishes, and the level flow calls Clear. Both of those points pass through this panel, so the panel is the natural owner of a "live popups" set.

My plan is to keep a List<ScoreTextHandler> of popups that have been allocated and not yet recycled or cleared. AllocateScoreText adds the popup to the list. RecycleScoreText removes it before handing the object back to the pool. Clear empties the list after destroying the popups under the root. OnUINgithModeUpdate keeps colouring the ball label exactly as before, then walks the list and applies the score colour for the current mode to each entry. That needs System.Collections.Generic, so the using block gains that import.

The colour choice itself moves into one private helper, ApplyScoreColor(text, isNight). Without it, the night/day branch would be written once in AllocateScoreText and again in the handler's loop. The two copies could drift, and a popup could end up with one colour when allocated and a different one after a switch. The helper keeps the exact calls the file already makes: SetColor with Define.nightScoreColor or Define.dayScoreColor. New popups therefore look exactly as they do today.

The code suggests another approach. Clear already finds popups with m_BlockTextRoot.GetComponentsInChildren<ScoreTextHandler>(), and the mode handler could scan the same way. I prefer an explicit list for three reasons. First, the panel already sees every allocation and every recycle, so it knows exactly which popups are live. A scan depends on popups staying parented under m_BlockTextRoot, and on how the pool parents recycled objects, which I would still have to check. Second, GetComponentsInChildren skips inactive objects by default, and pulling in inactive ones could recolour objects sitting in the pool. Third, a list makes the mode switch cost proportional to the number of live popups, not to the size of the hierarchy.

A third option is to have each ScoreTextHandler subscribe to the mode event itself. That means changing another class, and tying event registration to the pool's allocate/recycle lifecycle, where a missed unregister leaves a dangling handler. Keeping it here fits the panel's stated job. The header comment already says colours come from the database module when the panel opens and on each OnDayModeUpdate event. I only extend that sentence to say the ball label and every live score popup follow each switch.

Ordering inside AllocateScoreText matters a little. I apply the colour and add the popup to the list before calling Show(score). If Show ever finished synchronously and called RecycleScoreText, the Remove would then find the entry and the list would stay correct. If the popup were added after Show, a synchronous recycle would leave a recycled object in the live set. Pooled objects are reused, so the same ScoreTextHandler can come back from Allocate later. The normal path removes it on recycle, but I still guard the Add with a Contains check so one instance can never be listed twice.

Clear keeps its current behaviour: it destroys, rather than recycles, the score popups found under the shared root and leaves block texts alone. After that it empties the list. Otherwise the list would hold references to objects Unity is about to destroy. I do not switch Clear to recycling. A popup that is still mid-show probably calls RecycleScoreText on itself later, and recycling it early could return it to the pool twice. Destroying it ends that chain.

Entries can also die without passing through Clear or RecycleScoreText, for example when the scene unloads while the panel persists. The handler's loop therefore runs backwards over the list. It drops any entry that compares equal to null, using Unity's overloaded equality for destroyed objects, and continues. Walking backwards lets RemoveAt run inside the loop without skipping an element. Clear's own loop has the same concern, but it already works from a fresh array, so nothing changes there.

OnPanelOpen calls OnUINgithModeUpdate(0) on every open. With the new handler, reopening the panel recolours any popup still live from before, not just the ball label, and I update its comment to say "labels". The handler still ignores key and args, and its summary now says both the ball label and the live score popups are recoloured.

Callers see no change in signatures or return values. Block still calls AllocateScoreText with a transform and a score and ignores the result. ScoreTextHandler still calls RecycleScoreText(this). GameplayMgr still calls Clear. A test that allocates a score popup and reads its Text component still gets the same object back. Block texts are untouched: they follow their transform, are recycled by Block, and are not recoloured. The file has no colour API for BlockTextHandler, and adding one is a different change.

A worked example under the new code: in day mode, two blocks clear and allocate popups A and B, both getting dayScoreColor, and the list holds [A, B]. A finishes its show and recycles, so the list becomes [B]. The player switches to night mode and OnDayModeUpdate fires. The ball label becomes nightColor and B becomes nightScoreColor. A is back in the pool and is left alone. The next time A comes out of the pool, allocation colours it nightScoreColor anyway. Under the present code, B would have stayed dayScoreColor.

A second example covers Clear. Popup C is live in night mode, then GameplayMgr calls Clear. C is destroyed and the list is empty. A later switch to day mode recolours only the ball label, and the handler touches no destroyed object.

A test should pin down four things. First, a popup allocated in day mode and still live ends with night score colouring after night mode is enabled and the mode handler runs, which can be triggered by reopening the panel. Second, a popup already returned through RecycleScoreText is not recoloured by a switch. Third, after Clear a mode switch raises nothing and changes no popup. Fourth, a fresh allocation still gets the colour for the current mode, as it does today.

@@ -3,8 +3,9 @@
  * block transform, pooled score popups shown at a fixed position, and one ball label. OnUIInit
  * publishes the instance through S and creates both pools, so allocation calls need the panel
  * initialised first. Day and night colours come from the database module when the panel opens and
- * on each OnDayModeUpdate event.
+ * on each OnDayModeUpdate event; the ball label and every live score popup follow each switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -46,6 +47,12 @@
         private Ixberex.GameObjectPool m_BlockTextPool;
         private Ixberex.GameObjectPool m_ScoreTextPool;
 
+        /// <summary>
+        /// Score popups handed out by AllocateScoreText and not yet recycled or cleared; every
+        /// day/night switch recolours each entry.
+        /// </summary>
+        private List<ScoreTextHandler> m_ActiveScoreTexts = new List<ScoreTextHandler>();
+
         protected override void OnUIInit()
         {
             S = this;
@@ -61,7 +68,7 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-            // Applies the current mode on every open, so the label is coloured without waiting for
+            // Applies the current mode on every open, so the labels are coloured without waiting for
             // the next event.
             OnUINgithModeUpdate(0);
         }
@@ -91,15 +98,12 @@
 
             text.transform.SetParent(m_BlockTextRoot);
             text.followPosition = target.transform.position;
-            // Colour is fixed at allocation; a later day/night switch leaves live score popups
-            // unchanged.
-            if (GameMgr.S.databaseModule.isNightMode)
-            {
-                text.SetColor(Define.nightScoreColor);
-            }
-            else
-            {
-                text.SetColor(Define.dayScoreColor);
+            // Coloured for the current mode now and kept in the live set before Show, so a later
+            // day/night switch recolours it until it is recycled or cleared.
+            ApplyScoreColor(text, GameMgr.S.databaseModule.isNightMode);
+            if (!m_ActiveScoreTexts.Contains(text))
+            {
+                m_ActiveScoreTexts.Add(text);
             }
 
             text.Show(score);
@@ -115,6 +119,8 @@
         }
         public void RecycleScoreText(ScoreTextHandler text)
         {
+            // A recycled popup no longer follows day/night switches; allocation recolours it.
+            m_ActiveScoreTexts.Remove(text);
             m_ScoreTextPool.Recycle(text.gameObject);
         }
 
@@ -145,6 +151,9 @@
             {
                 Destroy(scoreHandlers[i].gameObject);
             }
+
+            // The destroyed popups must not be recoloured by a later day/night switch.
+            m_ActiveScoreTexts.Clear();
         }
 
         public void UpdateBallTextLabel(int count) {
@@ -170,17 +179,47 @@
         }
 
         /// <summary>
-        /// key and args are ignored; only the ball label is recoloured.
+        /// key and args are ignored; the ball label and every live score popup are recoloured.
         /// </summary>
         protected void OnUINgithModeUpdate(int key, params object[] args)
         {
-            if (GameMgr.S.databaseModule.isNightMode)
+            bool isNight = GameMgr.S.databaseModule.isNightMode;
+
+            if (isNight)
             {
                 m_BallText.text.color = Define.nightColor;
             }
             else
             {
                 m_BallText.text.color = Define.dayColor;
+            }
+
+            // Walks backwards so entries destroyed outside Clear can be dropped in place.
+            for (int i = m_ActiveScoreTexts.Count - 1; i >= 0; i--)
+            {
+                ScoreTextHandler handler = m_ActiveScoreTexts[i];
+                if (handler == null)
+                {
+                    m_ActiveScoreTexts.RemoveAt(i);
+                    continue;
+                }
+
+                ApplyScoreColor(handler, isNight);
+            }
+        }
+
+        /// <summary>
+        /// 积分文本的昼夜颜色，分配时和切换模式时共用
+        /// </summary>
+        private void ApplyScoreColor(ScoreTextHandler text, bool isNight)
+        {
+            if (isNight)
+            {
+                text.SetColor(Define.nightScoreColor);
+            }
+            else
+            {
+                text.SetColor(Define.dayScoreColor);
             }
         }
     }
